Reading the extra-discount printing setting or the current-balance-on-receipt setting for the first time with a blank configuration file name still tries to save the configuration to that blank name. With no file name, the default should stay in memory only, so documents and reports can read these settings safely.

When either setting has no entry yet, the present code gives the new entry the value "0", adds it to List_Config and then calls Func_Serializer.ListToXML with whatever FileXmlConfig holds. Nothing looks at the name first. This matters because STDT_Doctes calls getStampeDocumentoScontoExtra with "" and the report code calls getRicevutaPagamentoSaldoAttuale with "". Both only want a value and have no file to offer. Writing to an empty path probably fails inside the serializer; whether it swallows that failure still has to be checked, but asking for the save is wrong in either case.

I put the condition at the save itself, testing FileXmlConfig.Trim().Length. Making the callers supply a real path would push a storage concern into code that only reads a flag, and leaving the entry out of the list would make every later read go through the missing-entry branch again. Keeping List_Config.Add before the condition means the next read finds the entry, and a later save of the whole list carries it along.

Take a list without the extra-discount entry. With "" the present lines add the entry and call ListToXML with ""; the new lines add the same entry, see a trimmed length of 0 and skip the save. A name of only spaces behaves the same way. With "config.xml" the length is 10, so the list is still written as today. If the entry already exists with "1", the other branch converts it to true and no save is involved. A null name would now fail on Trim instead of reaching the serializer, but these two callers pass an empty string, not null.

The comment in the canvas grouping setting says its unconditional save matches the other boolean settings. That stops being true, so I reword it and leave its behaviour alone. A test should pin down that a blank name adds exactly one entry with "0" and writes nothing, and that a real name still produces the file.

@@ -550,7 +550,7 @@
         toAdd.Valore = "0";
         toAdd.App = "ALL";
         List_Config.Add(toAdd);
-        // Saved regardless of the file name, like the other boolean settings.
+        // Saved regardless of the file name, like most of the other boolean settings.
         Func_Serializer.ListToXML<STDT_Config>(ref List_Config, FileXmlConfig);
       } else {
         // Nonzero means group. Non-numeric text throws.
@@ -701,7 +701,11 @@
         toAdd.Valore = "0";
         toAdd.App = "ALL";
         List_Config.Add(toAdd);
-        Func_Serializer.ListToXML<STDT_Config>(ref List_Config, FileXmlConfig);
+        // Documents read this setting with a blank file name. The new entry then lives only in
+        // memory and nothing is written.
+        if (FileXmlConfig.Trim().Length > 0) {
+          Func_Serializer.ListToXML<STDT_Config>(ref List_Config, FileXmlConfig);
+        }
       } else {
         // Nonzero prints the extra discount.
         toReturn = Convert.ToBoolean(Convert.ToInt32(List_Config[_IndexConfig].Valore));
@@ -727,7 +731,11 @@
         toAdd.Valore = "0";
         toAdd.App = "ALL";
         List_Config.Add(toAdd);
-        Func_Serializer.ListToXML<STDT_Config>(ref List_Config, FileXmlConfig);
+        // Reports read this setting with a blank file name. The new entry then lives only in
+        // memory and nothing is written.
+        if (FileXmlConfig.Trim().Length > 0) {
+          Func_Serializer.ListToXML<STDT_Config>(ref List_Config, FileXmlConfig);
+        }
       } else {
         // Nonzero fills in the current balance on the receipt.
         toReturn = Convert.ToBoolean(Convert.ToInt32(List_Config[_IndexConfig].Valore));
